When the game goes to the background or loses focus mid-rally (a call, the home key, switching windows), nothing pauses the scene. The rally is still running when the player returns, and they may have lost points before they can react. The current scene should pause on its own, the same way the settings button pauses it, and stay paused until the player presses the button again. It must never pause while the button is hidden, because the player could not resume. A press in a scene that cannot be paused should also stop flipping the paused state for nothing.

The settings button is the in-scene pause control. `OnSettingBtnDown` looks up `CurScene` on the `GameMgr` singleton and returns early if it is null. Otherwise it flips `isPause` and checks the scene against the four mode scenes: Rival, Eyesight, Concentrate and Invert. For whichever one matches, the private `Pause` helper is called with that scene's `BTCore` and its `Pause` method, so the Core and the scene's own pause page both get the new state. A press is the only way anything is paused. Nothing reacts when the application leaves the foreground.

On mobile, Unity stops updating while the app is backgrounded. On return, though, the rally carries on from the same frame with no pause page. A desktop build that merely loses focus keeps running the whole time. Either way, the player comes back to a rally already in motion. Unity already gives the behaviour two messages for this, `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`, and this class is the natural place to receive them. It owns the paused state, and it is always present over every scene.

To reuse the pausing logic, the scene lookup has to come out of the press handler. Today the four branches are hard-wired into `OnSettingBtnDown`, and `isPause` is flipped before any of them is tried. I want one place that answers "which Core and which pause page belong to the current scene, if any". That becomes a `TryGetPausable` method that hands back both through out parameters and returns false when no scene is shown or the scene is none of the four. It keeps the `scene == null` check first. Without it, a null `CurScene` would compare equal to any mode scene field that is itself unset.

On top of the lookup sits `SetPause(bool)`. It changes `isPause` only after a pausable scene has been found, then calls `core.Pause` and the scene's pause action with that value, exactly as the old `Pause` helper did. `OnSettingBtnDown` shrinks to `SetPause(!isPause)`. For the four mode scenes the press behaves exactly as before. The flag flips and both the Core and the page receive the new value. The press still does nothing while no scene is shown, so `GameMgr` and the test that presses the button in the Rival scene get what they get today.

The one difference a caller can notice is a press in a scene that is shown but is none of the four. The old code flipped `isPause` there and paused nothing, so the flag drifted away from the truth. The new code leaves the flag alone. That matters more now, because the background path reads `isPause` to decide whether there is anything left to do. The flag therefore has to mean "the current scene really is paused".

The two Unity messages both lead into one helper, `PauseInBackground`. `OnApplicationPause` acts on `true` and `OnApplicationFocus` acts on `false`. Coming back deliberately does nothing. Resuming on its own would bring back the very surprise this change removes. The player sees the pause page and resumes with the button when ready.

`PauseInBackground` returns early in two cases. The first is when `isPause` is already true. Android usually sends focus-lost and then pause, so the second message must not toggle or re-send anything. A player who had already paused by hand also stays paused. The second case is when `SettingBtnTouchPanel.enabled` is false. `SettingBtnHide` turns that panel off, so while the button is hidden it cannot be tapped. If the scene paused itself then, the player would be stuck on a pause page with no way out. The panel's enabled flag is exactly the condition "the player could press the button now", so it is the right thing to test rather than the image's alpha, which is mid-tween for a while. Otherwise it calls `SetPause(true)`, which again does nothing when no pausable scene is shown.

I considered having `OnApplicationPause` simply call `OnSettingBtnDown`. That would toggle, so the return to the foreground, or a focus-lost arriving right after a pause, would un-pause the rally. An explicit "pause to true" is the only safe form. I also considered keeping the four-way branch in the press handler and copying it into the new path. That doubles the list of mode scenes to keep in step whenever a mode is added, and the lookup method avoids it.

First example: the Rival scene is running, the button is shown and `isPause` is false, and the app goes to the background. Under the present lines nothing happens, and the rally resumes immediately on return. Under the new lines `OnApplicationFocus(false)` arrives first. `PauseInBackground` passes both checks and `SetPause(true)` sets `isPause` to true. It then calls `BTCore.Pause(true)` and the scene's `Pause(true)`. The following `OnApplicationPause(true)` sees `isPause` true and returns. On return nothing fires that changes state, and one press calls `SetPause(false)`, which resumes both.

Second example: a shown scene that is none of the four, with `isPause` false, and the player presses the button. The present lines set `isPause` to true and touch no Core. The new lines find no pausable scene, return before touching the flag, and `isPause` stays false.

Leaving a scene is unchanged. Scenes still call `ResetOnLeaveScene`, which clears `isPause` and restores the settings sprite. Home still shows no scene. After that, a background event finds no scene and does nothing. The class summary and the press handler's comment need updating so they describe the automatic pause and the unpausable-scene case.

A test should pin several things. A focus-lost or application-pause message in a mode scene pauses both the Core and the page once, and a second such message changes nothing. The return message leaves the scene paused, and one press then resumes it. Nothing pauses while the button is hidden. A press in an unpausable scene leaves the paused state untouched.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The settings button shown over every scene (GameMgr.Settings). In a scene it is the pause
-/// button: a press pauses the current scene and the next press resumes it. Home leaves the scene.
+/// button: a press pauses the current scene and the next press resumes it. The scene also pauses
+/// by itself when the application goes to the background or loses focus, and stays paused until
+/// the button is pressed. Home leaves the scene.
 /// </summary>
 public class SettingController : MonoBehaviour
 {
@@ -49,39 +51,106 @@
 
     /// <summary>
     /// Pauses the current scene, or resumes it when paused: the rally in its Core and the scene's
-    /// own pause page. Does nothing while no scene is shown.
+    /// own pause page. Does nothing while no scene is shown, or while the shown scene is not one
+    /// that can be paused.
     /// </summary>
     public void OnSettingBtnDown()
     {
-        GameMgr gameMgr = Singleton<GameMgr>.Instance;
-        BaseScene scene = gameMgr.CurScene;
-        if (scene == null)
+        SetPause(!isPause);
+    }
+
+    /// <summary>
+    /// Going to the background pauses the current scene; coming back leaves it paused until the
+    /// button is pressed.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PauseInBackground();
+        }
+    }
+
+    /// <summary>
+    /// Losing focus pauses the current scene just as going to the background does.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseInBackground();
+        }
+    }
+
+    /// <summary>
+    /// Pauses the current scene on the player's behalf. Nothing happens when it is already paused,
+    /// or while the button is hidden, since the player could not press it to resume.
+    /// </summary>
+    void PauseInBackground()
+    {
+        if (isPause || !SettingBtnTouchPanel.enabled)
         {
             return;
         }
-        isPause = !isPause;
+        SetPause(true);
+    }
+
+    /// <summary>
+    /// Pauses or resumes the current scene. The paused state only changes when there is a scene
+    /// that can be paused.
+    /// </summary>
+    void SetPause(bool pause)
+    {
+        Core core;
+        System.Action<bool> pauseScene;
+        if (!TryGetPausable(out core, out pauseScene))
+        {
+            return;
+        }
+        isPause = pause;
+        core.Pause(isPause);
+        pauseScene(isPause);
+    }
+
+    /// <summary>
+    /// Finds the Core and the pause page of the current scene. False while no scene is shown or
+    /// the shown scene has none.
+    /// </summary>
+    bool TryGetPausable(out Core core, out System.Action<bool> pauseScene)
+    {
+        GameMgr gameMgr = Singleton<GameMgr>.Instance;
+        BaseScene scene = gameMgr.CurScene;
+        core = null;
+        pauseScene = null;
+        if (scene == null)
+        {
+            return false;
+        }
         if (scene == gameMgr.RivalModeScene)
         {
-            Pause(gameMgr.RivalModeScene.BTCore, gameMgr.RivalModeScene.Pause);
+            core = gameMgr.RivalModeScene.BTCore;
+            pauseScene = gameMgr.RivalModeScene.Pause;
         }
         else if (scene == gameMgr.EyesightModeScene)
         {
-            Pause(gameMgr.EyesightModeScene.BTCore, gameMgr.EyesightModeScene.Pause);
+            core = gameMgr.EyesightModeScene.BTCore;
+            pauseScene = gameMgr.EyesightModeScene.Pause;
         }
         else if (scene == gameMgr.ConcentrateModeScene)
         {
-            Pause(gameMgr.ConcentrateModeScene.BTCore, gameMgr.ConcentrateModeScene.Pause);
+            core = gameMgr.ConcentrateModeScene.BTCore;
+            pauseScene = gameMgr.ConcentrateModeScene.Pause;
         }
         else if (scene == gameMgr.InvertModeScene)
         {
-            Pause(gameMgr.InvertModeScene.BTCore, gameMgr.InvertModeScene.Pause);
+            core = gameMgr.InvertModeScene.BTCore;
+            pauseScene = gameMgr.InvertModeScene.Pause;
         }
-    }
-
-    void Pause(Core core, System.Action<bool> pauseScene)
-    {
-        core.Pause(isPause);
-        pauseScene(isPause);
+        else
+        {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -94,8 +163,8 @@
     }
 
     /// <summary>
-    /// Called by each scene as it is left: the button is no longer paused and shows the settings
-    /// sprite again.
+    /// Called by each scene as it is left: the button is no longer paused, whether by a press or by
+    /// the application leaving the foreground, and shows the settings sprite again.
     /// </summary>
     public void ResetOnLeaveScene()
     {
